When a field fails validation, the error attached to it always says it is not a valid e-mail address, whatever rule failed, which misleads users about what to correct. The error should carry the message of the first failing rule. Marking a field invalid without a message should give neutral wording instead.

Validate runs every rule against the current value and each rule hands back an errorMessage, but only the pass or fail result is kept. ShowError then builds its ValidationError with ErrorContent fixed to "This is not a valid e-mail address". That sentence has nothing to do with the rule that failed. The credentials control sets the NonEmpty rule on username and password fields, so a field left blank there is described as a malformed e-mail address.

The rules already supply the right text, so the fix is to carry it through. I keep the first failing message in a local and pass it to a ShowError overload that takes the text. Dropping the message parameter from ValidateDelegate and picking better fixed wording would be smaller in spirit, but it would break the delegate's shape and still could not tell one failure from another. ShowError is public, so the version without arguments stays for any outside caller. It has no rule to quote, so it uses "This value is not valid", which is true of any field.

Suppose a rule rejects "abc" and returns "must be a number". Today Validate returns false and ErrorContent is the e-mail sentence; afterwards Validate still returns false and ErrorContent is "must be a number". If two rules reject an empty string, the one set earlier provides the text, since rule order is the only priority the caller expresses. I do not stop at the first failure: all rules keep running as they do now. A passing value still goes to ClearError.

The pass or fail result has to stay in allValid and not be inferred from the message, because a rule may return false with a null message. Such a field must still be marked, so in that case I fall back to the neutral wording. A test should pin down the text for a single failing rule, the order when two fail, the null message case, and the neutral text from a direct ShowError call. How visibly the text appears probably depends on the control's error template, which I still have to check.

@@ -58,13 +58,18 @@
         {
             bool allValid = true;
             string value = Read();
+            string firstError = null;
 
             foreach ( ValidateDelegate rule in rules )
             {
                 string errorMessage;
-                // The message a rule returns is not used; only its pass or fail result counts.
+                // Every rule runs, but only the first message is shown.
                 if (rule(value, out errorMessage) == false)
                 {
+                    if (firstError == null)
+                    {
+                        firstError = errorMessage;
+                    }
                     allValid = false;
                 }
             }
@@ -73,7 +78,7 @@
             // OK press loses its mark.
             if (allValid == false)
             {
-                ShowError();
+                ShowError(firstError);
             }
             else
             {
@@ -85,9 +90,15 @@
         // flag whatever we're looking at as invalid
         public void ShowError()
         {
+            ShowError(null);
+        }
+
+        // same, but says why; without a message the text stays neutral
+        public void ShowError(string errorMessage)
+        {
             // build an error we can show in controls
             ValidationError e = new ValidationError(new DataErrorValidationRule(), bindingExpression);
-            e.ErrorContent = "This is not a valid e-mail address";
+            e.ErrorContent = errorMessage ?? "This value is not valid";
 
             // then display it with flashing borders
             Validation.MarkInvalid(bindingExpression, e);
